Skipping to day or night always winds the clock back to the first day, so the day count is lost and elapsed time on every map is undone. Offer an opt-in setting that skips ahead to the next morning or evening instead, leaving today's behaviour as the default.

Both skips assign an absolute value to the global clock: 6 / v.timeScale for morning and 20 / v.timeScale for evening. Neither looks at the time already reached, so any skip after the first local day moves the clock backwards. The comment beside the morning assignment admits this, saying that getDay returns to 0. ConsumableManager triggers both skips and SoundEvent and SoundRandom read getDay, so using an item can rewind whatever those sounds derive from the day. Since the clock is global, other maps are pulled back with it.

I want the forward skip to be a public bool next to speed, false by default, because some scenes may rely on the reset and whoever sets speed can set this too. Adding a fixed 24 hours to the present targets is not enough, since the right day depends on how far the clock has run. Instead I take the current local time without wrapping it, add the distance to the wanted hour wrapped to 24 by Mathf.Repeat, and divide by timeScale to get back to global time. One helper serves both skips, so they cannot drift apart.

With timeScale 1 and a global time of 45, which is 21:00 on day 1, a skip to morning gives 6 at present. With the option on, the distance is Repeat(6 - 45, 24) = 9, so the clock lands on 54, 06:00 on day 2. With timeScale 2 and a global time of 15, a skip to evening gives 10 at present; with the option on, local 30 advances by 14 to 44, so the global time becomes 22.

If local time is exactly the target hour, the distance is 0 and the clock stays put. Skipping to evening at 21:00 goes to the next day's 20:00, 23 hours on, which follows from never moving back. Tests should pin both examples, the zero distance case, and the old results of 6 and 10 with the option off.

@@ -12,6 +12,10 @@
 {
 
     public float speed;
+
+    // When set, setToDay and setToNight advance to the next 06:00 or 20:00 instead of going back
+    // to the first day.
+    public bool skipForward;
 
     static TimeSystem t;
 
@@ -145,8 +149,9 @@
         if (v == null)
             return;
 
-        // Sets the global time so local time is 06:00. This also brings getDay back to 0.
-        t.time = 6 / v.timeScale;
+        // Sets the global time so local time is 06:00. Unless skipForward is set, this also
+        // brings getDay back to 0.
+        t.time = t.skipTo(6, v.timeScale);
     }
 
     public static void setToNight()
@@ -156,7 +161,18 @@
         if (v == null)
             return;
 
-        t.time = 20 / v.timeScale;
+        t.time = t.skipTo(20, v.timeScale);
+    }
+
+    // Returns the global time at which a map with this timeScale reaches the given local hour.
+    float skipTo(float hour, float timeScale)
+    {
+        if (!skipForward)
+            return hour / timeScale;
+
+        // For example, local time 45 (21:00 on day 1) and hour 6 give 45 + 9 = 54.
+        float local = timeScale * time;
+        return (local + Mathf.Repeat(hour - local, 24)) / timeScale;
     }
 
     public override void save()
